The conditional sale report describes its output columns in a schema list, but every column name there is typed a second time as plain text, with nothing linking it to the property it describes. Rename a property and the schema silently goes on announcing a column that no longer exists. The type labels are loose text too, repeated entry after entry, so a misspelt one passes unnoticed. Make such mismatches fail at build time, and make the column list short enough to check at a glance. The schema that consumers receive must stay identical: same thirteen entries, names, labels and order.

The constructor of RetornoVendaCondicionalRptDTO fills squemaRetorno by hand. For each column it creates a SchemaDTO, sets name to a string literal, sets type to another literal and adds the object. That is four statements per column, thirteen times over, and the only parts that differ between blocks are the two literals. The facts that matter, which columns exist and how each is labelled, are spread thinly through the repetition.

The real weakness is what the name literals stand for. "codigo_Condicional" in the schema is meant to be the property codigo_Condicional, but to the compiler it is just text. The two agree today because somebody typed them the same way twice. Nothing keeps them in agreement once one side moves.

A concrete case shows the cost. Suppose telefone_Do_Cliente is renamed to telefone_Cliente. Under the present lines, once the code that assigns the property is adjusted, everything compiles, and the schema still carries an entry named "telefone_Do_Cliente" with type "string". A consumer that looks up values by schema name probably finds nothing under that key and shows an empty column. No exception and no build error points at the cause.

The type labels have a milder form of the same trouble. "number" is written five times, "string" four times, "date" three times and "bool" once. A slip such as "nunber" in one block is a perfectly valid string, so it travels to whoever reads the schema. Giving each label one definition means a misspelt use is an unknown identifier, which the compiler rejects.

For the names I use nameof on the property itself. The expression nameof(codigo_Condicional) is a compile-time constant with the value "codigo_Condicional", so the schema receives exactly the text it receives today, casing and underscores included. In the rename example, nameof(telefone_Do_Cliente) no longer resolves and the build stops until the schema line follows. A rename done through an editor's refactoring normally updates it along the way.

The tempting larger step is to build the list by reflection over the properties and drop the hand-written entries altogether. I reject it because the label is not a function of the property type. The entry for levar_Condicional_Para_Cliente is labelled "bool", yet the application service fills that property with "Sim" or "Não", so it is text. Deriving the label from the type would turn it into "string" and change what consumers get. Reflection would also need a rule to leave squemaRetorno itself out, and would let the order rest on the order in which reflection returns members.

That mismatch between "bool" and the text values looks odd, and I consider whether to correct it. I leave it alone. Consumers may well choose a filter or a rendering from that label, and altering it is a decision about the report's contract rather than about how the list is built. I do write it down next to the label constants, so the next reader does not take it for a mistake and tidy it away.

The repeated statements move into one private method, adicionarColuna, which takes a name and a label. It keeps the same steps as each block: create a SchemaDTO, set name, set type, add it to squemaRetorno. Because the object is created inside the method, every call yields its own instance. The existing comment about one variable being reused across blocks stops being true, so it gives way to one that describes the calls and why nameof is there.

The method and the four label constants are private. The class is a report shape that probably ends up serialized, and a public member could appear as an extra column or widen what callers see. Private constants and a private method stay out of the way of the usual serializers. I also keep the constants inside this class instead of creating a shared type: other reports may use the same labels, but that has to be checked first and is a separate matter.

Order deserves care, since a consumer may lay out columns in the sequence of the list. The calls run in the same sequence as the blocks: five codes, the two dates, the flag, the scheduled delivery date, then the four text columns ending with situacao_Do_Condicional. I keep blank lines around the groups but do not gather the three dates together, because that would move the scheduled delivery date ahead of the flag.

Taking two entries through both forms confirms the result. The first block today adds an object with name "codigo_Condicional" and type "number"; the first call passes nameof(codigo_Condicional) and tipoNumero, whose value is "number", so the object carries the same pair. The flag block adds "levar_Condicional_Para_Cliente" with "bool"; its call passes that property's name and tipoLogico, again the same pair.

Callers should notice nothing. The application service creates the object with the parameterless constructor and then assigns the data properties one by one, and neither that constructor's signature nor the names it assigns change. squemaRetorno is still assigned a new list at the start of the constructor, before the first call, so the method never meets a missing list, and changing one instance's schema does not affect another's.

There are limits to what this protects. A new property added without a matching call still goes unannounced, and passing the same property twice still compiles. nameof also needs C# 6 or later; the project probably builds with something newer, but its language level is worth checking. None of these limits makes matters worse than today, and the shorter list makes an omitted or doubled column much easier to spot in review.

A test should construct the object and compare the whole list of name and type pairs, in order, against literal expected text. Literals are right there, precisely because nameof in the test would follow a rename and hide a change in the published names. A second check can confirm that every entry name matches a public property and that no name occurs twice. A third can construct two instances, append an entry to one list and verify that the other still holds thirteen.

@@ -2,7 +2,8 @@
  * Defines a conditional sale in two report shapes. VendaCondicionalRptDTO keeps the stored column
  * names. RetornoVendaCondicionalRptDTO renames them for output and carries a schema list that
  * gives each output column a name and a type label. Its constructor builds that list, so every new
- * instance starts with the same thirteen entries in property order.
+ * instance starts with the same thirteen entries in property order. Each entry takes its name from
+ * the property it describes and its type label from one of four constants.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public class RetornoVendaCondicionalRptDTO
     {
 
+        // Type labels of the schema entries. A label is not always the type of the property:
+        // levar_Condicional_Para_Cliente holds text but is labelled as bool.
+        private const string tipoNumero = "number";
+        private const string tipoData = "date";
+        private const string tipoLogico = "bool";
+        private const string tipoTexto = "string";
+
         public long codigo_Condicional { get; set; }
         public long codigo_Vendedor { get; set; }
         public long codigo_Cliente { get; set; }
@@ -65,78 +73,42 @@
             // another.
             squemaRetorno = new List<SchemaDTO>();
 
-            // One variable is reused, but each block creates a new SchemaDTO before adding it, so
-            // the list holds thirteen distinct objects rather than one object added repeatedly.
-            var schema = new SchemaDTO();
-            schema.name = "codigo_Condicional";
-            schema.type = "number";
-            squemaRetorno.Add(schema);
+            // Each call adds a new SchemaDTO, so the list holds thirteen distinct objects. nameof
+            // ties an entry to its property: renaming only the property does not compile.
+            adicionarColuna(nameof(codigo_Condicional), tipoNumero);
+            adicionarColuna(nameof(codigo_Vendedor), tipoNumero);
+            adicionarColuna(nameof(codigo_Cliente), tipoNumero);
+            adicionarColuna(nameof(codigo_Local), tipoNumero);
+            adicionarColuna(nameof(codigo_Condicional_Interno), tipoNumero);
 
-            schema = new SchemaDTO();
-            schema.name = "codigo_Vendedor";
-            schema.type = "number";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
-            schema.name = "codigo_Cliente";
-            schema.type = "number";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
-            schema.name = "codigo_Local";
-            schema.type = "number";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
-            schema.name = "codigo_Condicional_Interno";
-            schema.type = "number";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
             // Both date columns carry the label "date"; the optional delivery date below carries
             // the same label.
-            schema.name = "data_Lancamento_Condicional";
-            schema.type = "date";
-            squemaRetorno.Add(schema);
+            adicionarColuna(nameof(data_Lancamento_Condicional), tipoData);
+            adicionarColuna(nameof(data_Retorno_Condicional), tipoData);
 
-            schema = new SchemaDTO();
-            schema.name = "data_Retorno_Condicional";
-            schema.type = "date";
-            squemaRetorno.Add(schema);
+            adicionarColuna(nameof(levar_Condicional_Para_Cliente), tipoLogico);
 
-            schema = new SchemaDTO();
-            schema.name = "levar_Condicional_Para_Cliente";
-            schema.type = "bool";
-            squemaRetorno.Add(schema);
+            adicionarColuna(nameof(data_de_entrega_condicional_agendado), tipoData);
 
-            schema = new SchemaDTO();
-            schema.name = "data_de_entrega_condicional_agendado";
-            schema.type = "date";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
-            schema.name = "endereco_Para_Entrega_Do_Condicional";
-            schema.type = "string";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
-            schema.name = "telefone_Do_Cliente";
-            schema.type = "string";
-            squemaRetorno.Add(schema);
-
-            schema = new SchemaDTO();
-            schema.name = "observacao_Do_Condicional";
-            schema.type = "string";
-            squemaRetorno.Add(schema);
+            adicionarColuna(nameof(endereco_Para_Entrega_Do_Condicional), tipoTexto);
+            adicionarColuna(nameof(telefone_Do_Cliente), tipoTexto);
+            adicionarColuna(nameof(observacao_Do_Condicional), tipoTexto);
 
             // Last of the thirteen entries; the list order follows the property declaration order
             // above, one entry per data property.
-            schema = new SchemaDTO();
-            schema.name = "situacao_Do_Condicional";
-            schema.type = "string";
-            squemaRetorno.Add(schema);
+            adicionarColuna(nameof(situacao_Do_Condicional), tipoTexto);
 
 
         }
+
+        // Appends one column to the end of the schema, so the order of the calls is the order of
+        // the list.
+        private void adicionarColuna(string nome, string tipo)
+        {
+            var schema = new SchemaDTO();
+            schema.name = nome;
+            schema.type = tipo;
+            squemaRetorno.Add(schema);
+        }
     }
 }
